When the trigger table is linked to a display that happens to be closed while the properties dialog is open, the dialog shows the link as the no-link entry. Any OK then reports a change and replaces the stored link with the no-link text. A user who only wanted to change, say, the number of decimals silently loses the link. The dialog should list such a display as an entry of its own, clearly marked as not open. Keeping that entry should keep the stored name and not count as a change. Choosing another entry should still work as it does now.

Today ConfigureDisplayComboBox fills the combo box with the UserName of every open IDisplay and adds the STR_NO_LINK entry last. It then looks up the stored name with IndexOf, and when that gives -1 it falls back to Count - 1, which is the no-link entry. HasParameterBeenChanged compares (string)cbxDisplays.SelectedItem with m_Preferences.LinkedDisplay, and UpdatePreferences writes that same SelectedItem back. So a stored name that matches no open display has nowhere to live in the dialog. It shows as no-link, it makes IsDirty true the moment InitParams has run, and UpdatePreferences stores the resource text in its place. The caller in the trigger table calls UpdatePreferences whenever IsDirty is true, so opening the dialog and pressing OK is enough to break the link.

Take D1 and D2 open and D3 stored. Today the items are D1, D2 and no-link, and index 2 is selected. IsDirty is true because STR_NO_LINK differs from "D3", and OK stores STR_NO_LINK. With the new lines the items are D1, D2, "D3 (not open)" and no-link, and index 2 is selected again, but this time it is the D3 entry. The name it stands for is "D3", so this field adds no change, and OK with that entry selected writes "D3" back unchanged. If the user picks D1, "D1" is written. If the user picks no-link, the resource text is written as before.

The file already handles a similar situation for the date format. ShownDateFormat maps a stored value onto what the radio buttons can show, and both IsDirty and UpdatePreferences leave the stored value alone while the shown choice is unchanged. I could copy that silent approach for the display and keep D3 as long as no-link stays selected. But then the combo box would claim "no link" while a link is kept, and the user could not tell the two apart or drop the link on purpose. A visible entry for the closed display avoids that, and choosing no-link still means what it says.

The entry text needs a suffix so it is not mistaken for an open display. That means the item text is no longer the name to store. I keep the entry's index and the bare name in two fields, m_nClosedDisplayIndex and m_cClosedDisplay. A private SelectedLinkedDisplay property returns the bare name when that index is selected and the item text otherwise. I match by index and not by text, so an open display whose name happens to end in the same suffix cannot be confused with it. The suffix is a plain English literal, as the rest of the layout text is.

HasParameterBeenChanged and UpdatePreferences both switch to SelectedLinkedDisplay, so they cannot disagree. ConfigureDisplayComboBox resets both fields first, so a second InitParams after the set of open displays has changed starts clean. Before InitParams runs, the index is -1 and the property falls through to SelectedItem, exactly as the comparison does today.

Several cases keep their present result. The lookup now happens before the no-link entry is added, and the closed entry is inserted just ahead of it, so no-link still sits at Count - 1 and the fallback still holds. A null or empty stored name gets no closed entry and selects no-link, as now. A stored name equal to STR_NO_LINK is excluded from the closed entry and also falls back to no-link, so it is still selected as before. An open display that matches the stored name is found by IndexOf exactly as today.

The comment in InitParams that says a closed display shows as no-link becomes false and has to be reworded. The same goes for the summary and the example in ConfigureDisplayComboBox, and for the comments above the comparison and the write-back. The stored format of LinkedDisplay does not change: it still holds either a display name or the no-link text.

A test through the fixture's modal helper should cover three cases: a stored name with no open display, OK pressed without touching the combo box, and LinkedDisplay still holding that name. The same setup with the no-link entry chosen should store STR_NO_LINK. With the stored display open, the combo box should hold no "(not open)" entry at all.

@@ -104,7 +104,7 @@
                     break;
             }
 
-            // A linked display that is no longer open is shown as the no-link entry.
+            // A linked display that is no longer open gets an entry of its own, so it can be kept.
             ConfigureDisplayComboBox(m_Preferences.LinkedDisplay);
 
             // The notation comes first, because it sets the range of the number of digits.
@@ -118,12 +118,14 @@
         }
 
         /// <summary>
-        /// Lists the open displays and the no-link entry last. An empty or unknown name selects
-        /// the no-link entry.
+        /// Lists the open displays, then a stored display that is not open, and the no-link entry
+        /// last. An empty name or the no-link text selects the no-link entry.
         /// </summary>
         private void ConfigureDisplayComboBox(string cSelectedDisplay)
         {
             cbxDisplays.Items.Clear();
+            m_nClosedDisplayIndex = -1;
+            m_cClosedDisplay = null;
 
             // A null result is tolerated and leaves only the no-link entry in the list.
             var displays = ProgramProvider.Program.ComponentManager.GetAllOfType<IDisplay>();
@@ -132,14 +134,43 @@
                 foreach (var display in displays)
                     cbxDisplays.Items.Add(display.UserName);
             }
+            // A stored name that matches no open display keeps an entry of its own, marked as not
+            // open, so that OK does not drop the link. A null name is searched as an empty string.
+            int nIndex = cbxDisplays.Items.IndexOf(cSelectedDisplay ?? "");
+            if (nIndex < 0 && !string.IsNullOrEmpty(cSelectedDisplay) && cSelectedDisplay != Properties.Resources.STR_NO_LINK)
+            {
+                m_cClosedDisplay = cSelectedDisplay;
+                m_nClosedDisplayIndex = cbxDisplays.Items.Add(cSelectedDisplay + " (not open)");
+                nIndex = m_nClosedDisplayIndex;
+            }
             // Added last, so its index is always Count - 1, which the fallback below relies on.
             cbxDisplays.Items.Add(Properties.Resources.STR_NO_LINK);
 
-            // For example, with displays D1 and D2 open, the items are D1, D2 and no-link. A
-            // stored name D3 gives index -1, so index 2, the no-link entry, is selected. A null
-            // name is searched as an empty string.
-            int nIndex = cbxDisplays.Items.IndexOf(cSelectedDisplay ?? "");
+            // For example, with displays D1 and D2 open, a stored name D3 gives the items D1, D2,
+            // "D3 (not open)" and no-link, and index 2, the D3 entry, is selected. A null or empty
+            // name gives index -1, so the no-link entry is selected.
             cbxDisplays.SelectedIndex = nIndex < 0 ? cbxDisplays.Items.Count - 1 : nIndex;
+        }
+
+        /// <summary>
+        /// Index of the entry that stands for a stored display that is not open, or -1 when the
+        /// list has no such entry. The entry text carries a suffix, so the name is kept apart.
+        /// </summary>
+        private int m_nClosedDisplayIndex = -1;
+        private string m_cClosedDisplay;
+
+        /// <summary>
+        /// The linked display name that the selected entry stands for. The entry of a display that
+        /// is not open gives the stored name without the suffix.
+        /// </summary>
+        private string SelectedLinkedDisplay
+        {
+            get
+            {
+                if (m_nClosedDisplayIndex >= 0 && cbxDisplays.SelectedIndex == m_nClosedDisplayIndex)
+                    return m_cClosedDisplay;
+                return (string)cbxDisplays.SelectedItem;
+            }
         }
 
         /// <summary>
@@ -195,9 +226,10 @@
             // change.
             if (SelectedDateFormat != ShownDateFormat(m_Preferences.TimemarkerDateFormat))
                 return true;
-            // SelectedItem is the item's text, compared by value. When the no-link entry is
-            // selected, the resource text STR_NO_LINK is what is compared.
-            if ((string)cbxDisplays.SelectedItem != m_Preferences.LinkedDisplay)
+            // Compared by value. When the no-link entry is selected, the resource text
+            // STR_NO_LINK is what is compared; the entry of a display that is not open compares
+            // the stored name, so keeping it is no change.
+            if (SelectedLinkedDisplay != m_Preferences.LinkedDisplay)
                 return true;
 
             if (deltaTFormatting1.AutoThresholdDeltaT != m_Preferences.DT_AutoThreshold)
@@ -234,8 +266,9 @@
             // survives an OK with Full still selected.
             if (SelectedDateFormat != ShownDateFormat(m_Preferences.TimemarkerDateFormat))
                 m_Preferences.TimemarkerDateFormat = SelectedDateFormat;
-            // Choosing the no-link entry stores its resource text as the linked display name.
-            m_Preferences.LinkedDisplay = (string)cbxDisplays.SelectedItem;
+            // Choosing the no-link entry stores its resource text as the linked display name; the
+            // entry of a display that is not open stores the name as it was.
+            m_Preferences.LinkedDisplay = SelectedLinkedDisplay;
 
             m_Preferences.DT_Format = deltaTFormatting1.FormatDeltaT;
             m_Preferences.DT_AutoThreshold = deltaTFormatting1.AutoThresholdDeltaT;
